Each pickup definition in the XML stands alone. A pickup that differs from another in one attribute must repeat the model, all the effect IDs, the pool size, the speed boost and every child node, and the repeats drift apart when one is tuned. Let a pickup name another one beside it in a `basedOn` attribute and take over whatever it does not define itself, apart from the ID, over several levels. A `without` attribute should list child nodes it does not want. Wrong references, loops and unknown names must fail with a clear message. Existing definitions must load exactly as today.

The constructor reads everything about a pickup from the single node it is handed. Each attribute goes through `XMLHelper` with a fixed fallback: an empty string for the model and the four effect IDs, and 1 for both `cacheSize` and `speedBoostFactor`. The four child nodes are looked up with `SelectSingleNode` on that same node, and an absent one leaves its property null. Nothing in this path looks beyond the node, so two pickups that are nearly the same have no way to share what they have in common.

The cost falls on whoever maintains the definitions. Seven attributes and up to four child nodes have to be copied for each variation, and a forgotten one is silent. A variation without `model` simply gets an empty string, and `Pickup` hands that model straight to its resource lookup when it is set up. A forgotten `speedBoostFactor` is quieter still, because 1 is the neutral value and the pickup then just gives no boost.

Take a pickup with id "bomb", model "Bomb", `cacheSize` 5, `speedBoostFactor` 1.5 and both an Attack and a Camera child. Next to it stands one with id "smallBomb", `basedOn` "bomb", `cacheSize` 2 and `without` "Camera", and nothing else. Under the present lines the two new attributes mean nothing: smallBomb gets an empty model, a pool size of 2, a factor of 1, and null for both attack and camera. With the new lines it gets model "Bomb", a pool size of 2, a factor of 1.5, the attack described under bomb, and still no camera shake.

I resolve the reference inside the constructor, because that is where the node is already turned into values. `PickupManager` creates the object from a node and files it under its ID, and that call can stay as it is. Resolving later, once all pickups are loaded, would need either setters on this class or a second pass in the manager. It would also have to tell a value that was never written from one that happens to equal the default, and once parsing is over that difference is gone.

The simplest alternative is to build a complete `PickupProperties` for the base and copy from it. I decide against it because it would run the buff and attack factories for child nodes that the variation then replaces or refuses. Working on the XML nodes avoids that: I collect the node and its bases into a list of layers, nearest first, and create objects only from the child nodes that win. For each pickup there is still at most one call per factory and one construction per parameter class.

For attributes I go through the layers from the furthest base to the node itself and pass the current field value as the fallback. A layer that has the attribute overwrites the value, and a layer without it leaves the value alone. This needs the old fallbacks to be in place before the first layer is read, so they become the initial values of the seven fields. With a single layer, each call receives the same name and the same fallback as now, so a definition without `basedOn` gives the same result.

Child nodes go the other way, from the nearest layer outwards, and the first match is taken whole. I do not merge a Buff with the Buff of its base. What is inside those nodes belongs to the classes that parse them, and combining two would mean knowing their attributes here. Replacing the whole node is also easier to predict for someone reading the XML.

That leaves the question of how to turn something off. A variation can give an attribute its own value, such as a `speedBoostFactor` of 1, but there is no neutral way to write a child node: absence now means that the base is asked. Hence the `without` attribute, a list of names separated by spaces. It stops the search at the layer that carries it, so a pickup based on smallBomb does not get the camera back from bomb either. If a node both defines a child and lists it, its own definition counts, since the search sees that first.

The ID has to stay out of all this. It is the key the manager files pickups under, so a taken-over ID would collide with the base, and the resulting error would say nothing about the cause. The existing line that reads `id` from the node alone therefore stays in front of the layering, with its empty fallback.

A base is searched among the siblings of the node, limited to elements with the same element name. The element check matters because the children of the parent can include comments and whitespace, which carry no attributes to read. I compare IDs in a loop and do not put them into an XPath expression, so an ID containing a quote cannot break the lookup. Order in the document makes no difference, because a base that comes later is found just as well. The pickups are probably all listed under one parent; if they are ever split over several documents, a reference across them does not resolve and fails.

There are three ways to get the new attributes wrong, and each ends in an `XmlException` with the relevant ID in the message. A name that matches no sibling is reported together with the pickup that asks for it. A chain that comes back to a node already in the list is reported too; without that check the loop would never end, and a pickup based on itself is the shortest such case. A name in `without` that is not one of Buff, Attack, SlowMotion or Camera is rejected when a child search reaches that layer. Falling back quietly would recreate the silent gaps this is meant to remove. None of these can occur in a definition that uses neither attribute.

One consequence is worth stating: `cacheSize` is taken over like any other attribute. A variation of a pickup with a pool of 5 also asks for 5 unless it says otherwise. I considered making it an exception, but a rule with only the ID left out is easier to remember, and writing the attribute is enough to differ. A base is also an ordinary pickup in its own right, so I expect the manager to load and pool it like the rest.

Two things outside still have to be checked. One is what `XMLHelper` does with an attribute that is present but empty: clearing an inherited sound with an empty value works only if it returns the empty string and not the fallback. The other is whether the buff and attack factories accept the same child node twice, once for the base and once for the variation. They probably just build a new object each time, but a factory that registers by ID would need a look.

A test should first pin the plain case: a node with no attributes and no children gives empty strings, 1 and 1, and four nulls. Then it should cover the bomb example, a chain of three where the middle layer overrides one attribute and refuses one child, and a base placed after its user with a comment between them. The ID of a variation must never be that of its base, even when its own is missing. Finally, a missing base, a pickup based on itself, a loop of two and a misspelled name in `without` should each throw `XmlException`.

@@ -1,11 +1,21 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 /// <summary>
 /// A class to hold pickup properties.
+/// A pickup node can name another pickup node beside it in its basedOn attribute. It then takes
+/// over every attribute and child node that it does not define itself, except the ID. Child nodes
+/// listed in its without attribute, separated by spaces, are not taken over.
 /// </summary>
 public class PickupProperties
 {
 	/// <summary>
+	/// The names of the child nodes that the without attribute can list.
+	/// </summary>
+	private static readonly string[] s_childNodes = { "Buff", "Attack", "SlowMotion", "Camera" };
+
+	/// <summary>
 	/// The ID.
 	/// </summary>
 	private string m_id;
@@ -13,37 +23,37 @@
 	/// <summary>
 	/// The model name.
 	/// </summary>
-	private string m_model;
+	private string m_model = string.Empty;
 
 	/// <summary>
 	/// The visual effect ID for when the pickup spawns.
 	/// </summary>
-	private string m_spawnVisualEffect;
+	private string m_spawnVisualEffect = string.Empty;
 
 	/// <summary>
 	/// The sound effect ID for when the pickup spawns.
 	/// </summary>
-	private string m_spawnSoundEffect;
+	private string m_spawnSoundEffect = string.Empty;
 
 	/// <summary>
 	/// The visual effect ID for when the pickup is collected.
 	/// </summary>
-	private string m_collectVisualEffect;
+	private string m_collectVisualEffect = string.Empty;
 
 	/// <summary>
 	/// The sound effect ID for when the pickup is collected.
 	/// </summary>
-	private string m_collectSoundEffect;
+	private string m_collectSoundEffect = string.Empty;
 
 	/// <summary>
 	/// The pool size to create.
 	/// </summary>
-	private int m_cacheSize;
+	private int m_cacheSize = 1;
 
 	/// <summary>
 	/// The speed boost factor.
 	/// </summary>
-	private float m_speedBoostFactor;
+	private float m_speedBoostFactor = 1f;
 
 	/// <summary>
 	/// The buff properties.
@@ -74,37 +84,35 @@
 		// id becomes the key in PickupManager's dictionaries. A missing id defaults to an empty
 		// string, and Spawn and GetProperties reject empty ids.
 		m_id = XMLHelper.GetAttributeString(xml, "id", string.Empty);
-		m_model = XMLHelper.GetAttributeString(xml, "model", string.Empty);
-		m_spawnVisualEffect = XMLHelper.GetAttributeString(xml, "spawnVisualEffect", string.Empty);
-		m_spawnSoundEffect = XMLHelper.GetAttributeString(xml, "spawnSoundEffect", string.Empty);
-		m_collectVisualEffect = XMLHelper.GetAttributeString(xml, "collectVisualEffect", string.Empty);
-		m_collectSoundEffect = XMLHelper.GetAttributeString(xml, "collectSoundEffect", string.Empty);
-		// A missing cacheSize defaults to 1, and a missing speedBoostFactor defaults to 1, a
-		// neutral multiplier.
-		m_cacheSize = XMLHelper.GetAttributeInt(xml, "cacheSize", 1);
-		m_speedBoostFactor = XMLHelper.GetAttributeFloat(xml, "speedBoostFactor", 1);
-
-		// Buff, Attack, SlowMotion and Camera child nodes are optional. When a node is absent, the
-		// matching property stays null, so callers must check for it.
-		XmlNode node = xml.SelectSingleNode("Buff");
+
+		// The furthest base is read first and the node itself last, so the nearest value wins.
+		List<XmlNode> layers = GetLayers(xml);
+		for (int i = layers.Count - 1; i >= 0; i--)
+		{
+			ReadAttributes(layers[i]);
+		}
+
+		// Buff, Attack, SlowMotion and Camera child nodes are optional. When neither the node nor
+		// its bases provide one, the matching property stays null, so callers must check for it.
+		XmlNode node = FindChildNode(layers, "Buff");
 		if (node != null)
 		{
 			m_buff = BuffFactory.GetProperties(node);
 		}
 
-		node = xml.SelectSingleNode("Attack");
+		node = FindChildNode(layers, "Attack");
 		if (node != null)
 		{
 			m_attack = AttackFactory.GetProperties(node);
 		}
 
-		node = xml.SelectSingleNode("SlowMotion");
+		node = FindChildNode(layers, "SlowMotion");
 		if (node != null)
 		{
 			m_slowMotion = new SlowMotionParams(node);
 		}
 
-		node = xml.SelectSingleNode("Camera");
+		node = FindChildNode(layers, "Camera");
 		if (node != null)
 		{
 			m_camera = new CameraParams(node);
@@ -112,6 +120,115 @@
 	}
 
 	/// <summary>
+	/// Reads the attributes of one layer. A missing attribute keeps the value of the layers read
+	/// before, or the default of the field. The ID is not read here, as it is never taken over.
+	/// </summary>
+	/// <param name="layer">The XML node of the layer.</param>
+	private void ReadAttributes(XmlNode layer)
+	{
+		m_model = XMLHelper.GetAttributeString(layer, "model", m_model);
+		m_spawnVisualEffect = XMLHelper.GetAttributeString(layer, "spawnVisualEffect", m_spawnVisualEffect);
+		m_spawnSoundEffect = XMLHelper.GetAttributeString(layer, "spawnSoundEffect", m_spawnSoundEffect);
+		m_collectVisualEffect = XMLHelper.GetAttributeString(layer, "collectVisualEffect", m_collectVisualEffect);
+		m_collectSoundEffect = XMLHelper.GetAttributeString(layer, "collectSoundEffect", m_collectSoundEffect);
+		m_cacheSize = XMLHelper.GetAttributeInt(layer, "cacheSize", m_cacheSize);
+		m_speedBoostFactor = XMLHelper.GetAttributeFloat(layer, "speedBoostFactor", m_speedBoostFactor);
+	}
+
+	/// <summary>
+	/// Gets the pickup node followed by the nodes it is based on, nearest first.
+	/// </summary>
+	/// <param name="xml">The XML node of the pickup.</param>
+	private static List<XmlNode> GetLayers(XmlNode xml)
+	{
+		List<XmlNode> layers = new List<XmlNode>();
+		XmlNode layer = xml;
+		while (layer != null)
+		{
+			if (layers.Contains(layer))
+			{
+				throw new XmlException("The basedOn chain of pickup '" + GetId(xml) + "' leads back to '" + GetId(layer) + "'.");
+			}
+
+			layers.Add(layer);
+			string basedOn = XMLHelper.GetAttributeString(layer, "basedOn", string.Empty);
+			layer = basedOn.Length > 0 ? FindBaseNode(layer, basedOn) : null;
+		}
+
+		return layers;
+	}
+
+	/// <summary>
+	/// Finds the pickup node with the given ID beside the given node.
+	/// </summary>
+	/// <param name="xml">The XML node that refers to the base.</param>
+	/// <param name="baseId">The ID of the base.</param>
+	private static XmlNode FindBaseNode(XmlNode xml, string baseId)
+	{
+		if (xml.ParentNode != null)
+		{
+			foreach (XmlNode sibling in xml.ParentNode.ChildNodes)
+			{
+				// Comments and whitespace are child nodes too, but have no attributes.
+				if (sibling.NodeType == XmlNodeType.Element && sibling.Name == xml.Name && GetId(sibling) == baseId)
+				{
+					return sibling;
+				}
+			}
+		}
+
+		throw new XmlException("Pickup '" + GetId(xml) + "' is based on unknown pickup '" + baseId + "'.");
+	}
+
+	/// <summary>
+	/// Finds the nearest child node with the given name, or null if there is none or if a layer
+	/// on the way excludes it.
+	/// </summary>
+	/// <param name="layers">The layers to search, nearest first.</param>
+	/// <param name="name">The name of the child node.</param>
+	private static XmlNode FindChildNode(List<XmlNode> layers, string name)
+	{
+		foreach (XmlNode layer in layers)
+		{
+			XmlNode node = layer.SelectSingleNode(name);
+			if (node != null || GetExcludedNodes(layer).Contains(name))
+			{
+				return node;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Gets the names of the child nodes that a layer does not take over from its base.
+	/// </summary>
+	/// <param name="layer">The XML node of the layer.</param>
+	private static List<string> GetExcludedNodes(XmlNode layer)
+	{
+		string without = XMLHelper.GetAttributeString(layer, "without", string.Empty);
+		List<string> names = new List<string>(without.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+		foreach (string name in names)
+		{
+			if (Array.IndexOf(s_childNodes, name) < 0)
+			{
+				throw new XmlException("Pickup '" + GetId(layer) + "' excludes unknown child node '" + name + "'.");
+			}
+		}
+
+		return names;
+	}
+
+	/// <summary>
+	/// Gets the ID of a pickup node.
+	/// </summary>
+	/// <param name="xml">The XML node of the pickup.</param>
+	private static string GetId(XmlNode xml)
+	{
+		return XMLHelper.GetAttributeString(xml, "id", string.Empty);
+	}
+
+	/// <summary>
 	/// Gets the ID.
 	/// </summary>
 	public string id
